An unnamed reference relationship in the Relationships summary is captioned only with its referenced dimension. Two unnamed relationships that reach the same dimension through different intermediate dimensions therefore get identical captions, and readers cannot tell which is which. The fallback caption should also say which intermediate dimension the relationship goes through, when one is set. Relationships with their own name must keep that name as caption.

The caption of a reference relationship row is the relationship's own name, and only when that is missing does RelationshipDefaultName supply one. That fallback looks solely at ReferencedDimension: it takes the default-culture name of the resolved primary key, or the name held in LastKnownState if nothing was resolved. The intermediate dimension never enters into it, although the route through that dimension is what sets one reference relationship apart from another with the same target. The row body does receive the intermediate dimension, but a reader scanning captions gets no help from it.

Take two unnamed relationships, both with Geography as the referenced dimension, one going through Customer and the other through Reseller. Today both rows read "Geography". With the intermediate dimension in the fallback they read "Geography (Customer)" and "Geography (Reseller)". A relationship that has the name "Sales region" is still captioned "Sales region", because the null-coalescing operator in the row never reaches the fallback.

I considered adding the qualifier only when two captions collide. That would make one row's caption depend on its neighbours, so adding a second relationship would silently rename the first. Always naming the intermediate dimension keeps the caption a function of the relationship itself. I put the referenced dimension first because that is what the caption already leads with, and the brackets read as a qualifier. The intermediate name follows the same preference as the referenced one: the resolved primary key's name, then the last known name. A relationship whose intermediate pipeline no longer resolves therefore still gets a useful caption. I am relying on the intermediate reference carrying the same LastKnownState as the referenced one, which is probably so, since both describe a dimension relationship, but the compiler has to confirm it.

The partial cases need care. With no referenced dimension the fallback stays an empty string, even if an intermediate dimension is set; a caption made of a bracketed qualifier alone would be misleading. With a referenced dimension but no intermediate one, the result stays plain "Geography". If the intermediate name turns out null or empty, I also return the referenced name alone, so that "Geography ()" never appears. The overload for IRelationshipState keeps its behaviour, as flexible and cube relationships have no such route. The summary at the top of the file describes the fallback as coming from the primary key, so it needs a few more words.

Tests should pin down the two Geography captions, the named relationship, the missing intermediate dimension, the missing referenced dimension, and the case where neither primary key resolves and both names come from the last known state. The visible effect is longer captions for unnamed reference relationships. If rows are sorted by caption, which is probably the case, some of them may also move within their group, so any expected output that lists such rows has to be checked.

@@ -3,8 +3,8 @@
  * each step and accumulates them; only the flexible and cube relationship rows use that
  * accumulated schema. It then creates rows in three groups (single, reference, many-to-many) and
  * concatenates them in that fixed order. Each row is keyed by the relationship id and captioned by
- * its name, or by a fallback taken from its resolved primary key. A dedicated builder produces the
- * body of each row.
+ * its name, or by a fallback taken from its resolved primary key; for a reference relationship the
+ * fallback also names the intermediate dimension. A dedicated builder produces the body of each row.
  */
 namespace ObmeDor.UI.Models.Relationship
 {
@@ -182,7 +182,10 @@
 
             return new (
                 relationship.Id.ToString()!,
-                relationship.Name?.DefaultCultureValue ?? RelationshipDefaultName(relationship, referencedPrimaryKey.OrNull()),
+                relationship.Name?.DefaultCultureValue ?? RelationshipDefaultName(
+                    relationship,
+                    referencedPrimaryKey.OrNull(),
+                    intermediatePrimaryKey.OrNull()),
                 this.referenceRelationshipSummaryBuilder.Build(
                     relationship,
                     intermediateDimension.OrNull(),
@@ -205,10 +208,14 @@
                         ?? relationship.PrimaryKeyReferenceState.Name;
         }
 
-        // Returns an empty string when no referenced dimension is set. Otherwise it prefers the
-        // resolved primary key's name, then the primary key name held in the reference's last
-        // known state.
-        private static string RelationshipDefaultName(IReferenceRelationshipState relationship, IPipelineResource? resolvedPrimaryKey)
+        // Returns an empty string when no referenced dimension is set. Otherwise it returns the
+        // referenced dimension's name, followed in brackets by the intermediate dimension's name
+        // when there is one, for example "Geography (Customer)". Each name prefers the resolved
+        // primary key, then the primary key name held in the reference's last known state.
+        private static string RelationshipDefaultName(
+            IReferenceRelationshipState relationship,
+            IPipelineResource? resolvedPrimaryKey,
+            IPipelineResource? resolvedIntermediatePrimaryKey)
         {
             var reference = relationship.ReferencedDimension.OrNull();
 
@@ -217,8 +224,22 @@
                 return string.Empty;
             }
 
-            return resolvedPrimaryKey?.Name.DefaultCultureValue
+            var referencedName = resolvedPrimaryKey?.Name.DefaultCultureValue
                    ?? reference.LastKnownState.PrimaryKey.Name;
+
+            var intermediateReference = relationship.IntermediateDimension.OrNull();
+
+            if (intermediateReference is null)
+            {
+                return referencedName;
+            }
+
+            var intermediateName = resolvedIntermediatePrimaryKey?.Name.DefaultCultureValue
+                   ?? intermediateReference.LastKnownState.PrimaryKey.Name;
+
+            return string.IsNullOrEmpty(intermediateName)
+                ? referencedName
+                : $"{referencedName} ({intermediateName})";
         }
 
         // With no rows the category shows only its heading; otherwise the rows are wrapped in an
